When a page reads something through NAgent, all it gets back is the deserialized body. The status, the ETag and the X headers of the response are read and then thrown away, so a controller cannot tell a missing record from a server failure, or use anything the API says in its headers. On error responses the X headers are not collected at all. Callers should be able to read these details from the agent after a request, including when the request fails. They must never see details left over from an earlier request. Existing calls must keep working unchanged.

Get<T> declares three locals, statusCode, eTag and headers, passes them to ApiData as out arguments, and then returns only the converted body. Its own summary says the outputs are discarded. So the work of reading the response details is already done on each request, and the result disappears when the method returns. The need is not to fetch anything new but to give those three values somewhere to live.

The agent itself is the natural place. It is already stateful: it carries the Url between the fluent calls, and its summary tells people to use a fresh one per request. I add ResponseStatusCode, ResponseETag and ResponseHeaders as properties with private setters, filled by Get<T>. The signature of Get<T> stays as it is, so a chain such as Api.Resources(id).Get<Resource>() compiles and returns what it returns now.

The other route the code suggests is an overload of Get<T> that passes the out parameters on to the caller. I decide against it for two reasons. Out parameters cannot be used on async methods, so an asynchronous read would need a different shape for the same information. They are also awkward when the call throws, which is exactly when the status matters most. A wrapper type around the body would solve both, but every caller wanting the status would then have to unpack its result.

The order inside Get<T> matters. Today the conversion wraps the ApiData call in one expression. ApiData turns an HTTP error into an ordinary return, with the status and body of the error response, and the conversion of that body may well throw because it is not the expected payload. I therefore store the three values first and convert the body afterwards. A caller that catches the conversion exception can still read the status from the agent, and the exception itself is the same one as before.

Take a 200 response with an ETag of "abc" and X-Total-Count set to 42. Under the present lines, eTag holds "abc", headers holds the one pair, and both are lost at the return. Under the new lines the body comes back the same, ResponseStatusCode is OK, ResponseETag is "abc" with the quotes the server sent, and ResponseHeaders["X-Total-Count"] is "42".

Now take a 404 with a Content-Length of 0 and an X-Reason header. Today the WebException handler sets eTag and statusCode but never touches outHeaders, so X-Reason is missed even inside ApiData. The stream is null for a zero length, and converting that probably throws. With the new lines the outcome for the body is the same, but ResponseStatusCode is NotFound and X-Reason is in ResponseHeaders. That is the difference between showing a "no such record" page and a general error page.

To get there I reduce the try block to the send, and the handler to choosing the error response or rethrowing. Reading the ETag, the status and the X headers then happens once, after both paths have settled on a response. The alternative is to repeat the header loop in the handler, next to the two assignments that are already repeated there, and that duplication is how the error path came to lack the headers in the first place. The rethrow when web.Response is null stays as it is, so a connect failure still reaches the caller as the same WebException.

The header filter needs a small correction once its result is visible. It compares key[0] with an uppercase 'X', yet HTTP header names are case-insensitive, and a proxy may well send them in lower case. For x-total-count the present test is false and the header is skipped. I compare the upper-cased first character instead, and build the dictionary with StringComparer.OrdinalIgnoreCase so that looking up "X-Total-Count" finds it whichever way it was sent. The rule that blank values are left out stays, and other headers are still not copied. Nobody outside Get<T> receives this dictionary today, so accepting more names cannot upset an existing reader.

Stale values are the main risk of keeping response details on an object. If one agent makes a successful request and then a second one that cannot connect, ApiData throws before Get<T> stores anything, and the agent would still report OK from the first. So Get<T> clears the details before sending. Api clears them too, because it already marks the start of a new chain by resetting the Url. The constructor does the same, which means ResponseHeaders is an empty dictionary rather than null before any request. The status is nullable, so "no response yet" is distinct from any real code.

There is one trap for callers. The controllers' NAgent property creates a new agent on every access, so reading this.NAgent.ResponseStatusCode after a call would look at a fresh agent and give null. The chain has to be held in a variable first, then Get<T> called on it, then the details read from the same variable. I put that in the class summary, since it is the first mistake someone would make.

Two overlapping requests on one agent would overwrite each other's details. The class already asks for one agent per request because of the Url, so I add no locking. An asynchronous read that goes through Get<T> fills the properties before its task completes, so they should be readable after the await; that path still has to be checked for anything that bypasses Get<T>.

Tests should run against a small local listener. They should pin down a success with an ETag and an X header, the same header sent in lower case, a 404 carrying an X header where the status is readable after the conversion fails, and a connect failure after a success where the status is null and the headers are empty. One more should confirm that starting again from Api clears the previous details, and that a response without an ETag leaves ResponseETag null.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// Fluent builder for back-end API URLs. Instances keep URL state, so use a new one, or go
-	/// through Api, for each request.
+	/// through Api, for each request. The details of the latest response are kept as well: hold the
+	/// agent in a variable, call Get on it, then read the Response properties from that variable.
 	/// </summary>
 	internal class NAgent
 	{
@@ -29,6 +30,9 @@
 				Url = new Url(this._controller.WebApiBaseAddress);
 				Url.AppendPathSegment("api");
 
+				// The details of an earlier response do not belong to the new chain.
+				this.ClearResponse();
+
 				return this;
 			}
 		}
@@ -38,10 +42,12 @@
 		internal NAgent(IApiCallController controller)
 		{
 			this._controller = controller;
-		}
-
-		/// <summary>
-		/// Status, ETag and header outputs are discarded; only the deserialized body is returned.
+			this.ClearResponse();
+		}
+
+		/// <summary>
+		/// Returns the deserialized body. Status, ETag and X headers are kept in
+		/// ResponseStatusCode, ResponseETag and ResponseHeaders.
 		/// </summary>
 		internal T Get<T>()
 		{
@@ -49,7 +55,17 @@
 			String eTag;
 
 			Dictionary<String, String> headers;
-			return this.To<T>(ApiData(HttpMethod.Get, null, out statusCode, out eTag, out headers));
+
+			// If no response arrives, nothing from an earlier request may remain.
+			this.ClearResponse();
+			Stream body = ApiData(HttpMethod.Get, null, out statusCode, out eTag, out headers);
+
+			// Stored before the conversion, so they can be read even if the body does not convert.
+			this.ResponseStatusCode = statusCode;
+			this.ResponseETag = eTag;
+			this.ResponseHeaders = headers;
+
+			return this.To<T>(body);
 		}
 
 		/// <summary>
@@ -214,6 +230,7 @@
 		/// <param name="statusCode">The status code of the <see cref="System.Net.HttpWebResponse" />.</param>
 		/// <param name="data">The data to send. Optional</param>
 		/// <param name="eTag">The optional ETag of the response, if available.</param>
+		/// <param name="outHeaders">The X headers of the response, also for an HTTP error.</param>
 		/// <returns>The response from the server.</returns>
 		private Stream ApiData(HttpMethod method, String data, out HttpStatusCode statusCode, out String eTag, out Dictionary<String, String> outHeaders)
 		{
@@ -221,40 +238,37 @@
 			HttpWebResponse response;
 
 			// The out parameters are assigned on every path before the method returns.
-			outHeaders = new Dictionary<string, string>();
+			outHeaders = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
 
 			try
 			{
 				response = this.WebRequest(this.Url, method, data);
-
-				eTag = response.Headers.Get("ETag");
-
-				// Copy xheaders
-				foreach (String key in response.Headers.AllKeys)
-				{
-					// Only headers whose names start with an uppercase X are copied. Headers with
-					// empty values are skipped, and a duplicate key would make Add throw.
-					if (key[0] == 'X')
-					{
-						String value = response.Headers.Get(key);
-						if (!String.IsNullOrWhiteSpace(value))
-						{
-							outHeaders.Add(key, value);
-						}
-					}
-				}
-
-				statusCode = response.StatusCode;
 			}
 			catch (WebException web)
 			{
-				// On an HTTP error the status and body still come from the error response. Without
-				// a response, as on a connect failure, the error is passed on.
+				// On an HTTP error the status, headers and body still come from the error response.
+				// Without a response, as on a connect failure, the error is passed on.
 				if (web.Response == null)
 					throw;
 				response = (HttpWebResponse)web.Response;
-				eTag = response.Headers.Get("ETag");
-				statusCode = response.StatusCode;
+			}
+
+			eTag = response.Headers.Get("ETag");
+			statusCode = response.StatusCode;
+
+			// Copy xheaders
+			foreach (String key in response.Headers.AllKeys)
+			{
+				// Only headers whose names start with an X, in either case, are copied. Headers
+				// with empty values are skipped.
+				if (Char.ToUpperInvariant(key[0]) == 'X')
+				{
+					String value = response.Headers.Get(key);
+					if (!String.IsNullOrWhiteSpace(value))
+					{
+						outHeaders.Add(key, value);
+					}
+				}
 			}
 
 			// A Content-Length of 0 returns null. Bodies with a declared positive length or an
@@ -439,5 +453,27 @@
 		}
 
 		internal Url Url { get; private set; }
+
+		/// <summary>
+		/// Status of the latest response, also for an HTTP error. Null when there is no response.
+		/// </summary>
+		internal HttpStatusCode? ResponseStatusCode { get; private set; }
+
+		/// <summary>
+		/// ETag of the latest response. Null when there is none.
+		/// </summary>
+		internal String ResponseETag { get; private set; }
+
+		/// <summary>
+		/// X headers of the latest response. Names are matched in any case. Empty when there are none.
+		/// </summary>
+		internal Dictionary<String, String> ResponseHeaders { get; private set; }
+
+		private void ClearResponse()
+		{
+			this.ResponseStatusCode = null;
+			this.ResponseETag = null;
+			this.ResponseHeaders = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+		}
 	}
 }
